If the mission refill countdown ends while the reward panel from a claimed mission is still open, the list changes underneath it. The removal animation then fades out a mission the player still has. The list should hold still from the claim until its removal animation ends.

ClaimReward opens the reward panel, subscribes OnRewardClaimed and immediately takes the mission out of MissionManager, while the list item goes on showing it until the removal animation rebinds the items. From the claim until the panel closes, the data and the list therefore disagree on purpose. Nothing protects that interval: isTransitioningListItems is true only while one of the two coroutines runs, and neither runs yet. The per-frame token check is probably still active behind the reward panel, and a refill there leads to FillNewMission, which changes the mission data and starts its own animation.

Take a list showing A, B and an empty slot. Claiming A leaves B in the manager. If a token arrives now and brings in C, the items are rebound to B, C and empty. When the panel closes, listItemToRemove is still the first item, which now shows B, so B fades out and then reappears. With the flag raised at the claim, the items stay at A, B and empty until the panel closes, A fades, B slides up, and only then does the token check resume and C can arrive.

I reuse isTransitioningListItems instead of adding a second flag, because everything it already blocks should also be blocked here: another prompt or claim, the token check, and closing the view before its removal animation has played. The removal coroutine sets the flag again and clears it when it finishes, so OnRewardClaimed needs no change. I raise it after Show and the subscription, just before the data changes, so the handler that leads to its release is already attached. This relies on ViewClosedEvent always firing, which the removal animation already depends on.

Two effects are noticeable: the countdown text stands still while the reward panel is open, and a mission due in that time appears after the removal animation. The refill is probably computed from clock time, so no token should be lost, but that has to be checked. A test should let the refill fall due with the reward panel open, and assert that the items keep their missions until it closes, that the claimed one fades, and that the new mission follows. The comments on the flag need to describe the longer span.

@@ -4,8 +4,9 @@
  * watching a rewarded video. ActivateView builds the items once and hooks their events and the
  * video-completed event, and DeactivateView unhooks them. A requested video action is kept in
  * videoRewardType until MobileAdsManager reports completion; then ReplaceMission or FillNewMission
- * changes the mission data and starts an animation coroutine. While a coroutine runs,
- * isTransitioningListItems blocks new prompts, the per-frame token check and closing the view.
+ * changes the mission data and starts an animation coroutine. While a coroutine runs, and from
+ * claiming a reward until its removal animation ends, isTransitioningListItems blocks new prompts
+ * and claims, the per-frame token check and closing the view.
  */
 using DG.Tweening;
 using System;
@@ -51,8 +52,9 @@
     private VideoRewardType videoRewardType;
 
     /// <summary>
-    /// True while a fill or remove animation runs; only the two transition coroutines set and clear
-    /// it.
+    /// True while a fill or remove animation runs, and already from the moment a reward is claimed,
+    /// when the items still show a mission that MissionManager no longer holds. ClaimReward and the
+    /// two transition coroutines set it; only the coroutines clear it.
     /// </summary>
     private bool isTransitioningListItems;
 
@@ -318,7 +320,11 @@
         RewardPanelController.instance.ViewClosedEvent += OnRewardClaimed;
 
         // The mission leaves MissionManager at once, but the list item keeps showing it until the
-        // removal animation reinitializes the items.
+        // removal animation reinitializes the items. The list is locked from here on, because a
+        // token refill behind the open reward panel would rebind the items early, and the removal
+        // would then fade out an item that already shows another mission.
+        // TransitionRemovingListItem releases the lock when it ends.
+        isTransitioningListItems = true;
         MissionManager.ClaimAndRemoveMission(listItem.missionObject);
     }
 
